Start, Stop and Delete on the data collector wrapper are fire-and-forget: they return nothing. A caller cannot tell whether the collector set actually started, stopped or was removed. It cannot tell whether the call was refused for missing settings or failed to commit. It also cannot tell whether it simply ran out of the five-second wait. Restart sequences and the preferences screen have to assume success. Each of the three operations should tell its caller whether it did what was asked in time. Existing callers that ignore the outcome must keep working unchanged.

All three public operations in wiz_Collector share one shape. Each wraps the real PLA call in Task.Factory.StartNew, waits up to K_WAITING_TIME (5000 ms), and logs any exception through Database.InsertEvent. Each returns void. Task.Wait(int) already returns a bool that says whether the task finished inside the limit, but every call site throws it away. So a caller learns nothing about timeouts. Start also learns nothing about the early refusal in its else branch, and Stop and Delete learn nothing about a failed Query. The only trace is a row in the event table, which a caller would have to read back afterwards.

The service and the preferences view restart collectors as Stop() followed by Start(). A restart that silently did nothing looks exactly like one that worked. The fix I want is for each method to return a bool meaning the operation completed within the wait. Turning void into bool is source-compatible for every statement-style call, including the Stop() inside Dispose. The only thing it could break is code passing these methods as an Action delegate, and that is probably not done anywhere.

Another design the code suggests is to expose the DataCollectorSetStatus and let callers query it themselves. That adds a second round trip to PLA and still does not say whether the wait timed out. A status snapshot taken after Start returns can also still be plaPending. Yet another is to throw instead of logging, but the whole class deliberately logs and swallows, so throwing would change behaviour for every existing caller. A return value keeps the logging exactly as it is and only adds information.

For Start, I keep a local started flag that begins false. The early-refusal branch leaves it false, so the "Empty data collector set definition" path reports failure as well as logging. The start task's Wait result is assigned to it. If the task faults inside the window, Wait throws an AggregateException. The outer catch logs it and started stays false. If the task is still running at 5000 ms, Wait returns false, and that becomes the result. One subtle point is that a commit failure is logged but execution still continues to the start. I leave that alone. The return value then reflects whether the start itself completed. If the commit failed and the set does not exist, start will almost certainly throw, and the result is false anyway.

For Stop, I have to decide what a set that is not running means. Today any status other than plaRunning means Stop does nothing beyond the query. From the caller's point of view, "make sure it is not running" is then already satisfied, so I return true in that case. When the set is running, the result is the Wait result of the stop task. When Query throws, for example because no set by that Name exists, the catch logs as before and the result is false. One edge case is a set in plaPending or plaCompiling. The present condition treats those as "not running" and leaves them alone, so they will report true. I keep that consistent with the existing comparison rather than widen it. I document it in the comment instead.

Delete is stricter. Only plaStopped leads to DataCollectors.Clear() and Delete(), so only that path, finishing inside the wait, yields true. A running set, any other status, a failed query and a timeout all yield false. This tells a caller that skipped Stop why nothing happened, without changing the rule that a running set is left untouched.

The doc comment on K_WAITING_TIME says the method returns while the task may still be running. It stays true, but it should now also say that the method reports false in that case. The header comment at the top of the file describes what the three calls do and that the caller waits at most K_WAITING_TIME. It needs a sentence about the reported outcome. The inline comment in Stop about "any other status" needs to say that this case counts as success. Dispose keeps calling Stop() and ignoring the result. Disposal should not depend on it.

Here are some concrete values. Take a collector built with the parameterless constructor and no Name. Today Start logs the empty-definition message and returns nothing. With the change it logs the same message and returns false. Take an active collector with a valid Definition, where start(true) takes longer than 5000 ms. Today Start returns after the wait with no sign of trouble. With the change it returns false while the task keeps running in the background, exactly as before. Stop on a set whose Status is plaStopped today does the query and returns. With the change it does the same and returns true.

Tests should pin down a few things. Start returns false without touching PLA when Active, ActiveUser, Name or Definition rules it out. Stop returns true for a non-running set and false when Query throws. Delete returns false for a running set and true after a successful Stop followed by Delete. The messages written through InsertEvent must stay character for character the same, since nothing about logging is meant to change.

Nothing else moves. The constructors, the XML selection by Version, the validate-then-commit order, the wait length and the caught exception types all stay as they are. The only observable difference for callers is the new return value.

@@ -4,7 +4,8 @@
  * then validates and commits that XML under Name and starts the set. Stop looks the set up by Name
  * and stops it if it is running, and Delete removes it only when it is stopped. Failures are
  * written through Database.InsertEvent instead of being thrown. The start, stop and delete calls
- * each run on a task, and the caller waits at most K_WAITING_TIME for it.
+ * each run on a task, and the caller waits at most K_WAITING_TIME for it. Each of the three reports
+ * whether its operation completed within that wait: false when it was refused, failed or timed out.
  */
 using System;
 using PlaLibrary;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Milliseconds that Start, Stop and Delete wait for their task; after that the method
-        /// returns while the task may still be running.
+        /// returns false while the task may still be running.
         /// </summary>
         const int K_WAITING_TIME = 5000;
         private bool disposed;
@@ -55,8 +56,11 @@
         /// <summary>
         /// run the performance collection
         /// </summary>
-        public void Start()
-        {
+        /// <returns>true when the set was started within K_WAITING_TIME; false when the collector is
+        /// inactive or incomplete, when starting fails, or when the wait runs out</returns>
+        public bool Start()
+        {
+            bool started = false;
             // All four conditions must hold; otherwise the else branch logs "Empty data collector
             // set definition", even when the cause is an inactive flag or a blank name.
             if (Active && ActiveUser && !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(Definition))
@@ -101,10 +105,10 @@
                             + ex.Message, "wizard", "me", true);
                     }
 
-                    // If the task faults within the wait, Wait throws and the outer catch logs it;
-                    // if it is still running after 5 seconds, Start returns without knowing the
-                    // outcome.
-                    Task.Factory.StartNew(() =>
+                    // If the task faults within the wait, Wait throws and the outer catch logs it,
+                    // leaving started false; if it is still running after 5 seconds, Wait returns
+                    // false and Start reports that.
+                    started = Task.Factory.StartNew(() =>
                     {
                         dataCollectorSet.start(true);
                     }).Wait(K_WAITING_TIME);
@@ -119,6 +123,8 @@
             {
                 Database.InsertEvent("wiz_Collector.Start: Empty data collector set definition", "wizard", "me", true);
             }
+
+            return started;
         }
 
         /// <summary>
@@ -144,34 +150,46 @@
         /// <summary>
         /// stop the collector
         /// </summary>
-        public void Stop()
-        {
+        /// <returns>true when the set was not running or its stop completed within K_WAITING_TIME;
+        /// false when the query or the stop fails or the wait runs out</returns>
+        public bool Stop()
+        {
+            bool stopped = false;
             try
             {
                 var dataCollectorSet = new DataCollectorSet();
                 dataCollectorSet.Query(Name, null);
 
                 // Only a running set is stopped; in any other status Stop does nothing beyond the
-                // query.
+                // query and reports success, since there is nothing left to stop.
                 if (dataCollectorSet!=null && dataCollectorSet.Status == DataCollectorSetStatus.plaRunning)
                 {
-                    Task.Factory.StartNew(() =>
+                    stopped = Task.Factory.StartNew(() =>
                     {
                         dataCollectorSet.Stop(true);
                     }).Wait(K_WAITING_TIME);
                 }
+                else
+                {
+                    stopped = true;
+                }
             }
             catch (Exception ex)
             {
                 Database.InsertEvent(string.Format("wiz_Collector.Stop: {0}",ex.Message), "wizard", "me", true);
             }
+
+            return stopped;
         }
 
         /// <summary>
         /// delete the data collector set
         /// </summary>
-        public void Delete()
-        {
+        /// <returns>true when the stopped set was deleted within K_WAITING_TIME; false when it was
+        /// not stopped, when the query or the deletion fails, or when the wait runs out</returns>
+        public bool Delete()
+        {
+            bool deleted = false;
             try
             {
                 var dataCollectorSet = new DataCollectorSet();
@@ -180,11 +198,12 @@
                 if (dataCollectorSet != null)
                 {
                     // Only a stopped set is deleted, with its collectors cleared first; a running
-                    // set is left untouched, so Stop must come before Delete.
+                    // set is left untouched and reported as not deleted, so Stop must come before
+                    // Delete.
                     switch (dataCollectorSet.Status)
                     {
                         case DataCollectorSetStatus.plaStopped:
-                            Task.Factory.StartNew(() =>
+                            deleted = Task.Factory.StartNew(() =>
                             {
                                 dataCollectorSet.DataCollectors.Clear();
                                 dataCollectorSet.Delete();
@@ -198,6 +217,8 @@
                 Database.InsertEvent(string.Format("wiz_Collector.Delete: {0}", ex.Message), "wizard", "me", true);
                
             }
+
+            return deleted;
         }
     }
 }
